The splash movie starts and stops with hard cuts. Its picture and sound come in at full strength on the first frame. At the end, or when the player skips with a key or mouse button, both vanish at once and leave a black screen, which makes the welcome screen feel abrupt. The movie should rise out of black and sink back into it, sound included, and a skip should do the same from whatever strength the movie has. The length should be adjustable in the Inspector, with zero keeping today's cuts.

The playing branch of Update adds Time.deltaTime to playbackTime and then asks one question: has playbackTime reached movieClip.duration minus insetTime, or has the player pressed an escape key? Either answer leads straight to ExitSplashScreen, which finishes by setting isFading to true. OnGUI shows the movie only while isFading is false, so the picture is gone in that same frame. Nothing between playing and gone exists today.

The one fade that does exist belongs to something else. The level in OnGUI is derived from fadeOutTime and fadeTime, and it tints the full-screen black rectangle. By the time that level starts to fall, the movie is no longer being drawn. The player therefore sees a cut to black followed by black fading away. The comment in the drawing block says the movie has finished fading in, but nothing in the level formula rises: it starts at 1 and only goes down.

The start has the same problem. When the clip is ready, the audio source is created, given its clip and played without its volume being touched, so the sound arrives at the component's default of full volume. I want one number that describes how present the movie is at a given playback time, and I want both the picture and the sound to follow it.

My plan is to compute that number from playbackTime rather than keep another timer. The rise is playbackTime divided by the fade length, the fall is the time left until the end divided by the fade length, and the result is the smaller of the two, clamped to the range 0 to 1. This needs no extra phase flag beside hasStarted and isFading. It is also safe to evaluate from OnGUI, which can run several times per frame, because reading it changes nothing.

The end time then deserves a single definition. It is normally the duration minus insetTime, exactly the value Update compares against now, and a skip can only bring it forward. I keep reading the duration each time instead of storing it at the start, because the present check also reads it every frame and I have no reason to change when it is sampled. A skip is remembered as a second end time that stays infinite until it is needed, and the smaller of the two applies.

I considered letting the fade begin at the present end point and run on past it. That would leave every frame before that point at full strength, but it would push the menu back on every normal run, and with an insetTime of zero the fade would run beyond the clip's last frame. Finishing the fade at the existing end point keeps the length of an unskipped splash as it is. The price is that the last moments of the movie are dimmed, which is what a fade to black means anyway.

Take a clip of 10 seconds with insetTime 1 and a movie fade of 0.5. The end is at 9 seconds. At 8.75 the present code still shows the movie at full strength, and at 9 it cuts. With the new level, 8.75 gives 0.25 divided by 0.5, so 0.5 before easing, and the value reaches 0 at 9, when the exit happens as before. At 4 seconds, far from both ends, the level is clamped to 1 and the movie looks and sounds as it does now.

A skip is where the details matter. If the player presses a key at 4 seconds, the present code exits in that frame. The new code sets the end to 4.5, so the movie is at half strength at 4.25 and the exit follows at about 4.5. The screen switch after a skip therefore comes up to half a second later than today with the default length. That is a real change in behaviour, and it is the one the request asks for.

A skip during the rise must not make the movie brighter before it goes dark. At 0.2 seconds the level is 0.4. If I simply added the full 0.5 seconds, the rise would keep winning for a while and the picture would brighten after the key press. So the remaining time is the current level multiplied by the fade length: 0.4 times 0.5 is 0.2, and the end lands at 0.4. The fall then starts at exactly 0.4 and goes straight down.

The same formula makes repeated input harmless. During a fall, the level times the fade length is just the time left, so a second click gives the same end time again, apart from rounding. That holds in the natural fade near the end of the clip as well. Players tend to hammer keys on splash screens, so I prefer this property to a guard flag that would have to be kept in step.

Zero needs explicit treatment. With no fade length the level function returns 1 at once, which avoids a division by zero and also avoids a silent, black first frame. A skip then sets the end to the current playback time, and because the end check comes after the skip check in the same Update, the exit still happens in that frame. A clip shorter than two fade lengths is covered by taking the smaller value: it turns around before reaching full strength, without a jump.

For the sound, the volume has to be set before Play, and playbackTime has to be reset before the volume is computed, so the order in the start block changes slightly. After that Update refreshes the volume each frame while the movie is running. When the end is reached I leave the volume alone, since ExitSplashScreen probably disposes of the source there. I use the plain linear level for sound and apply the existing SmoothStep easing only to the picture.

In OnGUI the present movieLevel really describes the black rectangle, so I rename it to backdropLevel and give the name movieLevel to the movie's own value inside the drawing block. The tint further down that block probably reads movieLevel already; I need to check that it does, because then it picks up the new meaning without more work. While the movie is drawn the backdrop should still be opaque, so lowering the movie's alpha mixes it with black and not with whatever lies behind. The untrue comment goes too.

The new length is a public field like fadeTime, with a default of 0.5 seconds, so existing scenes get the softer transitions without being touched. Tests should pin the level at 0, halfway up, in the middle, and just before the end. They should also cover a skip at full strength, a skip during the rise with the end at 0.4, a second skip leaving the end in place, and a zero length exiting in the same frame. The look itself still needs a check by eye and ear in the player.

@@ -12,6 +12,10 @@
   public bool playInEditor;
   public float fadeTime = 1.0f;
 
+  // Seconds the movie takes to rise out of black when it starts, and to sink back into black before
+  // it ends or after it is skipped. The sound follows the picture. Zero cuts in both places.
+  public float movieFadeTime = 0.5f;
+
   private const int NUM_MOUSE_BUTTONS = 3;
 
   private bool hasStarted = false;
@@ -20,6 +24,9 @@
   private float playbackTime;
   private float fadeOutTime;
 
+  // Playback time at which a skipped movie has to be fully black. Infinite until the player skips.
+  private float skipEndTime = Mathf.Infinity;
+
   /// <summary>
   /// When front-end UI is complete
   /// </summary>
@@ -71,9 +78,11 @@
         // The source is added to the parent object, so ExitSplashScreen must destroy it.
         audioSource = mParent.gameObject.AddComponent<AudioSource>();
         audioSource.clip = movieClip.audioClip;
+
+        // The fade level depends on the playback time, so reset that before setting the volume.
+        playbackTime = 0.0f;
+        audioSource.volume = GetMovieFadeLevel();
         audioSource.Play();
-
-        playbackTime = 0.0f;
 
         hasStarted = true;
       }
@@ -83,10 +92,20 @@
     {
       playbackTime += Time.deltaTime;
     
-      // Account for a range of end values a movie could have. 
-      if (playbackTime >= (movieClip.duration - insetTime) || IsSplashScreenEscapeKey() )
+      if (IsSplashScreenEscapeKey() )
+      {
+        BeginMovieFadeOut();
+      }
+
+      // The movie is fully black by its end time, so leaving here is not seen as a cut. Without a
+      // movie fade, a skip moves the end time to this very frame.
+      if (playbackTime >= GetMovieEndTime() )
       {
         ExitSplashScreen();
+      }
+      else
+      {
+        audioSource.volume = GetMovieFadeLevel();
       }
     }
   }
@@ -106,6 +125,46 @@
     }
 
     isFading = true;
+  }
+
+  /// <summary>
+  /// Playback time at which the movie has to be gone, either near its own end or after a skip.
+  /// </summary>
+  private float GetMovieEndTime()
+  {
+    // Account for a range of end values a movie could have.
+    return Mathf.Min(movieClip.duration - insetTime, skipEndTime);
+  }
+
+  /// <summary>
+  /// How present the movie is at the current playback time, from 0 (black and silent) to 1 (full
+  /// picture and volume).
+  /// </summary>
+  private float GetMovieFadeLevel()
+  {
+    // Without a fade the movie is always fully present until it is cut.
+    if (movieFadeTime <= 0.0f)
+    {
+      return 1.0f;
+    }
+
+    float fadeInLevel = playbackTime / movieFadeTime;
+    float fadeOutLevel = (GetMovieEndTime() - playbackTime) / movieFadeTime;
+
+    // The lower level wins. A movie too short for both fades turns around before it reaches full
+    // strength, instead of jumping from one fade to the other.
+    return Mathf.Clamp01(Mathf.Min(fadeInLevel, fadeOutLevel));
+  }
+
+  /// <summary>
+  /// Brings the end of the movie forward, so that it sinks into black from its current level.
+  /// </summary>
+  private void BeginMovieFadeOut()
+  {
+    // A movie that has only partly risen needs only that part of the fade time. For example, with
+    // movieFadeTime 0.5 and a skip at 0.2 s, the level is 0.4 and the movie is black at 0.4 s.
+    // Skipping again during the fade gives the same end time.
+    skipEndTime = playbackTime + GetMovieFadeLevel() * movieFadeTime;
   }
 
   private bool IsSplashScreenEscapeKey()
@@ -129,15 +188,15 @@
     // The level runs from 1 down to 0 over fadeTime. For example, with fadeTime 1 and 0.25 s
     // elapsed, it is 0.75 before easing. The epsilon avoids dividing by zero when fadeTime is 0.
     // Values past the end go negative.
-    float movieLevel = 1.0f - ( fadeOutTime / Mathf.Max( fadeTime, MathUtilities.cEPSILON ) );
-    movieLevel = MathUtilities.SmoothStep( 0.0f, 1.0f, movieLevel ); // Not strictly necessary. Provides nicer easing.
+    float backdropLevel = 1.0f - ( fadeOutTime / Mathf.Max( fadeTime, MathUtilities.cEPSILON ) );
+    backdropLevel = MathUtilities.SmoothStep( 0.0f, 1.0f, backdropLevel ); // Not strictly necessary. Provides nicer easing.
 
     // Fade the Unity GUI on QUIT, using black. Since the previous screen is deactivated on each MenuScreen change,
     // we won't blend into the previous scene, just fade it out quickly.
 
     Color oldColor = GUI.color;
 
-    GUI.color = new Color( 0, 0, 0, movieLevel );
+    GUI.color = new Color( 0, 0, 0, backdropLevel );
 
     GUI.DrawTexture ( new Rect( 0, 0, Screen.width, Screen.height ), Texture2D.whiteTexture, ScaleMode.StretchToFill, true );
 
@@ -145,7 +204,9 @@
     {
       if (!isFading)
       {
-        // The movie has finished fading in so we can display it.
+        // The black backdrop is still opaque at this point, so lowering the alpha of the movie
+        // fades it to black. Eased in the same way as the backdrop.
+        float movieLevel = MathUtilities.SmoothStep( 0.0f, 1.0f, GetMovieFadeLevel() );
       
         // Respect the aspect ratio of the movie clip.
         float aspectRatio = ((float)movieClip.width) / (float)movieClip.height;
